The list of catalogue filter values fails with raw runtime errors in two foreseeable situations. When the catalogue settings hold no classification at all, the use case fails on an out-of-range index instead of raising the not-permitted exception it already raises for a blank first classification. And when a single value comes back without an article count, the whole list is lost to an InvalidOperationException.

An empty classification setting should be answered as not permitted. A value without a count should be returned in its place with zero articles, alongside the others. Everything else should stay as it is.

The check at the start of Ejecuta has a clear intention, written in the comment above it: if the menu setting does not yield a level 0 classification, the answer is a not-permitted exception. The code covers only part of that. It reads ClasificacionCatalogo[0].ClatipCat first and tests the resulting string afterwards, so it handles a first classification that exists but is blank, and never reaches the test when there is no first classification at all.

An empty ClasificacionCatalogo is the plainest form of "no level 0 classification", and it is the form that escapes. Indexing position 0 of an empty collection throws an out-of-range exception before String.IsNullOrEmpty runs. The controller action that uses this case returns an IActionResult, and somewhere above it NoPermitidoException is probably turned into a proper response, while an index error probably ends as a generic server failure. I have not confirmed that mapping, but the use case should raise the right exception in any event.

The second failure sits at the other end of the method. The projection into ValorDeFiltro reads p.NumeroArticulos!.Value, and the comment inside the unit of work admits that a row with a null count throws an InvalidOperationException. The null-forgiving operator only silences the compiler; it does nothing at run time. Since the projection ends in ToArray, one such row costs the caller every other value too, although those are perfectly good.

Both problems have the same shape: a gap in configuration or data that the type system already allows for comes out as an accidental runtime exception. I treat them together because the result is the same for whoever opens the filter, and because the two remedies are small and belong to the same contract, which I also want stated in the documentation of the class and of Ejecuta.

For the settings check I move the question into a private method, TieneClasificacionDeCatalogo. It projects ClatipCat, takes at most one element and asks whether that one is not blank. With Take(1) in front of Any, only the first classification decides, exactly as index 0 does now. A bare Any over the whole collection would be shorter, but it would let a setting with a blank first entry and a filled second one through, and that is a loosening nobody wants. The existing remark that this looks at the first catalogue classification and not at the menu levels remains true, so I keep it.

I also consider testing the length before indexing. That would need me to know whether the collection is an array or a list, since one offers Length and the other Count, and it would leave two conditions to read where one is enough. The LINQ form works for either, and the file already leans on Select and ToArray. Catching the index exception and translating it would be worse, because it could hide an unrelated fault inside the settings service.

For the missing count there are two sensible outcomes: leave the row out or give it zero. Leaving it out would shorten the returned array relative to what was read, and since the method accepts a page number and a number of elements, a short page could be mistaken for the last one. Zero keeps the row, its position and its description, and a null aggregate most likely means that nothing was counted. GetValueOrDefault gives exactly that, and leaves any count that is present untouched.

Take concrete values. With a ClasificacionCatalogo of no elements, the present code throws the out-of-range exception at the index; the new check finds nothing to examine, Any returns false, and NoPermitidoException is thrown. With a first ClatipCat of "" and a second of "GAMA", the present code throws NoPermitidoException and so does the new one. With a first ClatipCat of "GAMA", both go on to the reformatting of p_lista_gaclasif_cod.

For the counts, suppose two rows arrive, the first with NumeroArticulos 12 and the second with null. Today the first is projected, the second throws InvalidOperationException and the caller receives nothing. Afterwards the caller receives two values in the same order, with 12 and 0. If both rows have counts, say 12 and 3, the result is 12 and 3 before and after.

There are limits I accept. A collection that is itself null, as opposed to empty, is still a fault: it fails today on the index and will fail inside Select, with a different exception type but equally loudly. I do not fold that into the not-permitted case, because it would point to settings that were never loaded and not to settings that are empty. Materialising the rows inside the unit of work also stays, and only the part of that comment that describes the throwing projection has to change, as it would otherwise be false.

Tests should pin down four things: an empty classification collection raises NoPermitidoException; a blank first classification followed by a filled one still raises it; a filled first classification lets the request proceed; and a result that mixes a null count with real ones returns every row in order, with zero only where the count was missing. The second matters most as a guard, since it is the one that a later simplification of the check would quietly break.

@@ -12,6 +12,11 @@
 
 /**
  * <summary>Caso de uso que devuelve los valores del filtro del catálago de artículos</summary>
+ * <remarks>
+ * Las carencias previsibles de los ajustes y de los datos no terminan en errores de ejecución:
+ * si los ajustes no tienen ninguna clasificación de catálogo se lanza la excepción de no permitido,
+ * y un valor sin número de artículos se devuelve con cero artículos.
+ * </remarks>
  */
 [CasoDeUso(typeof(IValoresFiltroCatalogoDameLista), ServiceLifetime.Scoped)]
 public class ValoresFiltroCatalogoDameLista : IValoresFiltroCatalogoDameLista
@@ -39,6 +44,25 @@
     }
 
     /**
+     * <summary>Indica si los ajustes del menú tienen una clasificación de catálogo de nivel 0</summary>
+     * <remarks>
+     * Solo cuenta la primera clasificación: si está vacía, las siguientes no la sustituyen.
+     * Si no hay ninguna clasificación, el resultado es falso.
+     * </remarks>
+     * <param name="p_empgrupo_cod">Empresa del grupo del agente</param>
+     * <param name="p_emp_cod">Empresa del agente</param>
+     * <returns>Verdadero si la primera clasificación existe y no está vacía</returns>
+     */
+    private bool TieneClasificacionDeCatalogo(string p_empgrupo_cod, string p_emp_cod)
+    {
+        // Take(1) keeps the decision on the first classification and copes with an empty collection.
+        return this.ajustes.Catalogos(p_empgrupo_cod, p_emp_cod).Menu.ClasificacionCatalogo
+            .Select(p => p.ClatipCat)
+            .Take(1)
+            .Any(p => !String.IsNullOrEmpty(p));
+    }
+
+    /**
      * <summary>Ejecuta el caso de uso</summary>
      * <param name="p_empgrupo_cod">Empresa del grupo del agente (parámetro de la ruta)</param>
      * <param name="p_emp_cod">Empresa del agente (parámetro de la ruta)</param>
@@ -49,7 +73,12 @@
      * <param name="p_pagina">Número de página (parámetro de la consulta)</param>
      * <param name="p_elementos">Número de elementos a devolver (parámetro de la consulta)</param>
      * <param name="p_filtrosClasifProd">Condiciones de filtrado (parámetro de la consulta), para los campos clasif-prod</param>
-     * <returns>Array de valores del filtro</returns>
+     * <returns>
+     * Array de valores del filtro. Los valores sin número de artículos se devuelven con cero artículos
+     * </returns>
+     * <exception cref="NoPermitidoException">
+     * Si los ajustes no tienen ninguna clasificación de catálogo o la primera está vacía
+     * </exception>
      */
     public IValoresFiltroCatalogoDameLista.ValorDeFiltro[] Ejecuta(
         string p_empgrupo_cod,
@@ -63,12 +92,12 @@
         Condicion p_filtrosClasifProd
     )
     {
-        // Verificamos que el ajuste del menu devuelve una clasificación de nivel 0, si no es asi devolvemos una excepción de no--permitido
-        String v_clatipCat = this.ajustes.Catalogos(p_empgrupo_cod, p_emp_cod).Menu.ClasificacionCatalogo[0].ClatipCat;
-
+        // Verificamos que el ajuste del menu devuelve una clasificación de nivel 0, si no es asi
+        // (no hay ninguna o la primera está vacía) devolvemos una excepción de no--permitido
+        //
         // This checks the first catalogue classification level, not the menu levels that the other
         // catalogue cases check.
-        if (String.IsNullOrEmpty(v_clatipCat))
+        if (!this.TieneClasificacionDeCatalogo(p_empgrupo_cod, p_emp_cod))
             throw new NoPermitidoException();
 
         //Reformateo de p_lista_gaclasif_cod
@@ -96,15 +125,17 @@
                     p_filtrosClasifProd
                 );
                 // The results are materialised inside the unit of work. The later projection
-                // asserts that every row has an article count, and a row with a null count throws
-                // an InvalidOperationException.
+                // keeps every row, in the same order, and gives zero articles to a row with a
+                // null count.
                 return v_valores.ToArray();
             }
         ).Select(p => new IValoresFiltroCatalogoDameLista.ValorDeFiltro(
             p.Cod,
             p.Descrip,
             p.Imagen,
-            p.NumeroArticulos!.Value
+            // A missing count must not cost the caller the rest of the values. The row is kept
+            // with zero articles, because leaving it out would shorten the requested page.
+            p.NumeroArticulos.GetValueOrDefault()
         )).ToArray();
     }
 }
